The by-type divider decoration takes an orientation when it is constructed, but its own spacing and drawing ignore it. Every divided item gets a pixel of space at the bottom and a line underneath, even when the caller asks for a horizontal list. Items sitting side by side are then underlined and never separated from one another. Make the decoration honour the orientation it is given: horizontal lists should get the same thin gray line, with its reserved space, on the right edge of each divided item. Vertical lists must look exactly as they do now, and skipped view types must still get nothing.

The constructor accepts an orientation and hands it to the base class, and that is the last time it matters. GetItemOffsets sets its rectangle itself and OnDraw paints its own rectangle without calling base.OnDraw, so whatever the base class knows about direction never reaches the screen. The parameter promises something that this class does not deliver.

The cause is that both methods have the vertical case written into their numbers. For a divided item, GetItemOffsets always fills the fourth value of the offset rectangle, the bottom, with 1. OnDraw always paints from view.Left to view.Right, starting at view.Bottom and ending one pixel lower. That is right for rows stacked on top of each other and wrong for items laid out next to each other, where the boundary between neighbours is a vertical edge.

Take an item in a horizontal list with Left 0, Top 0, Right 320 and Bottom 200, of a type that is not in the skip list. Today it gets offsets of 0, 0, 0, 1 and a rectangle from x 0 to 320 and y 200 to 201, which is an underline. Without margins, the next item starts directly at x 320 with nothing in between. With the orientation respected, the offsets become 0, 0, 1, 0 and the rectangle runs from x 320 to 321 and y 0 to 200, so the neighbour starts at 321 and the line fills the gap exactly.

The vertical case has to come out identical. A row spanning Left 0 to Right 720 with Bottom 200 gets offsets of 0, 0, 0, 1 and a rectangle from y 200 to 201 now, and it gets the same values afterwards. This matters because the checkout and order confirmation screens build this decoration with a vertical orientation and a list of view types. The two account screens probably do the same, but I should check which orientation they pass, since a horizontal value there would change how they look.

I considered letting the base class do the work by calling its OnDraw, since it already receives the orientation. That does not fit: the base knows nothing of the view types to skip, and it would probably bring its own themed drawable in place of the light gray paint. A separate class for horizontal lists would repeat the type test and the paint setup, and would leave the misleading parameter in place here. Branching inside the two existing methods is smaller and keeps the constructor signature as it is.

I keep the direction as a boolean settled in the constructor by comparing against the platform's Horizontal orientation value, cast to int in the same manner as the callers cast theirs. Anything else falls into the vertical branch, which is today's behaviour. The base constructor probably rejects values that are neither of the two, so I add no check of my own. Changing the orientation on the base after construction still has no effect on this class, just as now; no need for that is apparent, so I leave it alone.

The pixel size now appears in four expressions instead of two, and the reserved gap must always equal the drawn thickness or the line would overlap a neighbour or leave a sliver. A single private constant of 1 ties them together. It is not meant as a setting, and the thickness stays one physical pixel.

For horizontal lists I use the right edge regardless of layout direction. In a right-to-left list that is the side facing the previous item, so the first item would carry a line on its outer side and the last would have none on its far side, but the gap and the line still coincide. In the left-to-right case the last divided item keeps a trailing line, matching how the last row in a vertical list keeps its underline. The view type decision itself does not move: a listed type still ends with an empty offset rectangle and is passed over when drawing. The comments that speak only of bottom space need rewording, because they would become false.

A test should pin down the offsets for both orientations, with a divided type and a skipped type in each, and then the rectangle passed to the canvas for one child in each direction. The most valuable assertion is that the offset on the chosen side equals the thickness of the rectangle, and that the other three offsets are zero. The vertical expectations should use today's numbers, so that any drift on the existing screens shows up at once.

@@ -1,8 +1,9 @@
 /*
- * Draws a one-pixel light gray line under each RecyclerView item whose adapter view type is not in
- * a given list, and reserves one pixel of bottom space for that line. GetItemOffsets and OnDraw
- * apply the same type test, so the reserved gap and the drawn line stay in step, and items of
- * listed types get neither.
+ * Draws a one-pixel light gray line beside each RecyclerView item whose adapter view type is not in
+ * a given list, and reserves one pixel of space for that line. The line runs under the item in a
+ * vertical list and along its right edge in a horizontal one, according to the orientation given to
+ * the constructor. GetItemOffsets and OnDraw apply the same type test and the same orientation, so
+ * the reserved gap and the drawn line stay in step, and items of listed types get neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,24 @@
 {
     public class DividerItemDecorationByType : DividerItemDecoration
     {
+        // Shared by the reserved gap and the drawn line, which must have the same size.
+        private const int LineThickness = 1;
+
         /// <summary>
-        /// View types that are skipped: items with these types get no bottom offset and no line.
+        /// True when items are laid out side by side, so the line belongs on their right edge.
+        /// </summary>
+        private readonly bool _isHorizontal;
+
+        /// <summary>
+        /// View types that are skipped: items with these types get no offset and no line.
         /// </summary>
         private readonly List<int> _viewsWithDecoration;
         private readonly Paint _paint;
 
         public DividerItemDecorationByType(Context context, int orientation, List<int> viewsWithDecoration) : base(context, orientation)
         {
+            // The base class gets the orientation too, but its offsets and drawing are not used here.
+            _isHorizontal = orientation == (int)Android.Widget.Orientation.Horizontal;
             _viewsWithDecoration = viewsWithDecoration;
             // Fill paint built once here and reused on every draw pass.
             _paint = new Paint();
@@ -38,9 +49,17 @@
 
             if (!_viewsWithDecoration.Contains(viewType))
             {
-                // The one pixel at the bottom leaves room for the line that OnDraw paints starting
-                // at view.Bottom.
-                outRect.Set(0, 0, 0, 1);
+                // The reserved space leaves room for the line that OnDraw paints starting at
+                // view.Right in a horizontal list, or at view.Bottom in a vertical one.
+                if (_isHorizontal)
+                {
+                    outRect.Set(0, 0, LineThickness, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, LineThickness);
+                }
+
                 return;
             }
 
@@ -67,10 +86,19 @@
                     continue;
                 }
 
-                // Because base.OnDraw is not called, only this rectangle is painted. For example,
-                // a child spanning Left 0 to Right 720 with Bottom 200 gets a rectangle from y 200
-                // to 201.
-                c.DrawRect(view.Left, view.Bottom, view.Right, view.Bottom + 1, _paint);
+                // Because base.OnDraw is not called, only this one rectangle is painted per child.
+                if (_isHorizontal)
+                {
+                    // For example, a child spanning Top 0 to Bottom 200 with Right 320 gets a
+                    // rectangle from x 320 to 321.
+                    c.DrawRect(view.Right, view.Top, view.Right + LineThickness, view.Bottom, _paint);
+                }
+                else
+                {
+                    // For example, a child spanning Left 0 to Right 720 with Bottom 200 gets a
+                    // rectangle from y 200 to 201.
+                    c.DrawRect(view.Left, view.Bottom, view.Right, view.Bottom + LineThickness, _paint);
+                }
             }
         }
     }
